A failure in any startup step keeps the home view from ever opening. If the update check throws, for example because the machine is offline, the log-on and the country fetch are skipped too, and the exception escapes from an async void method. The home view should open once startup is over, whether or not the steps succeeded. A failed update check should not hold back the log-on and country fetch; a failed log-on should still skip the country fetch. Startup failures should no longer escape as unhandled exceptions, but be recorded in the trace output.

The startup work is a plain chain: the update check is awaited, then the log-on, then the country fetch, and the navigation to the home view comes after all three. Nothing in that chain catches anything. The first exception ends IntializeAsync, comes out of the await in Initialize, and the Navigate call is never reached. The title bar is registered by then, so the user probably looks at a window with a title bar and no content, if the application survives at all.

Whether it survives is doubtful, because Initialize is async void. Its exception is not handed to Prism but raised on the synchronization context, where in a desktop application it normally counts as unhandled and can end the process. All three steps probably talk to a network, so a throw here is an ordinary condition and not an exotic one. An application whose purpose is connectivity should be able to show its first screen on a bad connection.

Two faults are mixed together. One is that the navigation depends on the success of the steps, when it only needs them to be over. The other is that the update check, whose result nobody reads here, gates the log-on and the countries. Wrapping the whole of IntializeAsync in one try block would cure the first fault and leave the second: an unreachable update source would still cost the user the log-on and the country list.

Wrapping all three steps separately goes too far the other way. The country fetch comes after the log-on and probably needs the tokens that it obtains, so running it after a failed log-on would most likely produce a second, misleading error. Today a failed log-on skips the fetch, and I want to keep that. So I treat the work as two units: the update check alone, and the log-on followed by the country fetch. A small helper takes a name and a Func<Task>, awaits it, and catches what it throws. The delegate is invoked inside the try, so a step that throws before returning its task is covered as well.

A caught exception must not vanish. Rethrowing it after the navigation would bring back the unhandled exception, so I write it with Trace.TraceError, including the step name and the full exception text. That needs only the base library. The catch is deliberately broad, since I don't know which exception types the services raise. The price is that a programming or configuration mistake inside a step also ends up in the trace and no longer stops the application, which I accept for startup work that the first screen should not depend on.

Take an update check that throws an HttpRequestException while no carrier tokens exist. Under the present lines the log-on never starts, no countries are fetched, and Navigate is not called. Under the new lines one error for "update check" is traced, the log-on and the country fetch run, and the home view opens. Now take a good update check and a log-on that throws a TimeoutException. At present the exception leaves Initialize and there is no home view. Afterwards the country fetch is still skipped, one error for "log-on and country fetch" is traced, and the home view opens.

When every step succeeds, the order is the same as before: update check, log-on, countries, navigation. One thing still has to be checked: the home view can now appear without a country list, which it could not when navigation required a successful fetch, so it should be opened once in that state. An exception from the navigation itself still escapes, and I leave that alone, because there is no view left to fall back on. The header comment and the remark above the navigation both describe the old dependency, so they have to be reworded.

Tests should use fake services and pin down four cases: a failing update check still leads to the log-on and the fetch; a failing log-on prevents the fetch; a failing fetch still leads to navigation; and with no failure the calls keep their order, with navigation last. Each failing case should also assert that no exception reaches the synchronization context.

@@ -1,10 +1,14 @@
 /*
  * A Prism module that registers the app's controls as navigable views and places the title bar in
  * its region. It then runs startup steps one after another: an update check, a log-on if no
- * carrier tokens exist, and fetching the country list. Only after these does it navigate to the
- * home view. Initialize is async void, so Prism regains control at the first await, and exceptions
- * from later steps do not reach the caller.
+ * carrier tokens exist, and fetching the country list. After these it navigates to the home view,
+ * whether or not they succeeded. A failed update check does not stop the log-on, while a failed
+ * log-on skips the country fetch. Failures of these steps go to the trace output. Initialize is
+ * async void, so Prism regains control at the first await, and an exception from the navigation
+ * does not reach the caller.
  */
+using System;
+using System.Diagnostics;
 using System.Reflection;
 using BrabeTia.Logic;
 using BrabeTia.Logic.Vpn;
@@ -56,7 +60,8 @@
 
 
             // The home view opens only after the update check, the log-on and the country fetch
-            // have completed.
+            // are over, but it does not depend on their success: a failed step must not leave the
+            // window without a view.
             regionManager.Navigate(typeof(HomeControl));
         }
 
@@ -68,9 +73,32 @@
 
         private async Task IntializeAsync()
         {
-            await CheckForUpdates();
+            // Nothing below relies on the update check, so its failure must not hold back the rest.
+            await RunStartupStep("update check", CheckForUpdates);
+            await RunStartupStep("log-on and country fetch", LoginAndFetchCountries);
+        }
+
+        private async Task LoginAndFetchCountries()
+        {
+            // The countries are fetched only after a log-on that did not fail.
             await Login();
             await vpnServices.FetchCountries();
+        }
+
+        /// <summary>
+        /// Runs one startup step to its end. A failure is written to the trace output and does not
+        /// reach the caller, so that the steps after it and the navigation still take place.
+        /// </summary>
+        private static async Task RunStartupStep(string name, Func<Task> step)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError("Startup step '{0}' failed: {1}", name, exception);
+            }
         }
 
         private async Task Login()
